An external app configuration can only name its executable reliably with a complete literal path. A relative path is looked up in the current directory of the running process, not beside the configuration file, and an environment variable is taken literally, so such configurations fail with "File not found". A relative path that does happen to work is registered and handed on as written, so the same executable can get two ids. Relative and variable-based paths should work, with the connector receiving the full path. Paths that are accepted today must keep starting the same executable.

StartExternalApp takes ExeFullPath from the configuration and uses it raw in three places: the File.Exists check, the call to RegisterThirdPartyApplication, and the ThirdPartyCommunicatorInput that is wrapped for the connector. Nothing interprets the value in between. That is fine for a complete literal path, but it makes a configuration file hard to move between machines, because the author has to know where the executable ends up on each one.

The root of it is that the overload taking a JSON file reads the configuration and passes only the resulting object on. By the time the executable is checked, the location of the file is gone. File.Exists then resolves a relative path against the current directory of the process, which has nothing to do with where the configuration lives. File.Exists also does not expand environment variables, so a percent-delimited name is treated as an ordinary folder name.

Take a configuration at C:\Kits\viewer\app.json whose ExeFullPath is bin\viewer.exe, while the process runs in C:\Host. Today the check looks for C:\Host\bin\viewer.exe, logs the error and returns false, even if C:\Kits\viewer\bin\viewer.exe is present. With the new lines the first look in C:\Host fails in the same way, then the path is combined with C:\Kits\viewer, the file is found, and C:\Kits\viewer\bin\viewer.exe is what gets registered and sent.

There is a quieter problem when a relative path does succeed. If the process runs in C:\Kits\viewer, bin\viewer.exe passes the check and becomes the dictionary key exactly as written. A later start with C:\Kits\viewer\bin\viewer.exe is a different string, so it gets an entry of its own, although the comment at the registration call promises one id per executable. The connector also receives the bare relative string and probably resolves it against its own current directory, which need not be the same. Turning the relative path into a full one before registration settles both.

I want the resolution in one private method that returns either a usable path or null, with the base directory as a parameter. The JSON overload passes the folder of its file and the object overload passes Environment.CurrentDirectory, since it has no file to refer to. Both end in a shared private overload, so the trace message, the initialization check and the "File not found" handling stay in one place and in their present order. Writing the resolved path back into ExeFullPath would be shorter, but it would modify an object the caller owns, and I would have to check that the property can be set at all. Passing the resolved string along avoids both concerns.

The order of lookup is the decision that needs most care. Looking beside the configuration file first would be the tidier rule, but a relative path that works today through the current directory could then suddenly select another file of the same name. So the path as written is tried first, exactly as now, and only when that finds nothing does the new lookup apply. The price is that a matching file in the current directory still wins over one beside the configuration. I accept that, because existing configurations keep starting the same executable, and the comment on the method states the order.

For the second attempt, Path.Combine does most of the work. If the expanded value is rooted, it ignores the base directory and returns the value itself; otherwise it joins the two. With ProgramFiles set to C:\Program Files, the value %ProgramFiles%\Viewer\viewer.exe is today searched for as a folder literally called %ProgramFiles% and fails. In the new lines it expands to C:\Program Files\Viewer\viewer.exe and is found if the file exists. A variable that is not defined stays in the text unexpanded, so the lookup simply fails and the caller gets false.

A rooted path that exists as written is returned untouched rather than normalized. Normalizing it would alter the string that goes to the connector for configurations that already work, and nothing here requires that. It does mean that a rooted path containing a parent segment still counts as a different key from its shorter form, and that case differences still separate ids, as the comment on thirdParties says. Those are existing properties of the registry, and I leave them alone.

Bad input must keep its present outcome. File.Exists returns false for null, blank or malformed strings without throwing, whereas Environment.ExpandEnvironmentVariables throws on null, and Path.Combine can throw on invalid characters on some framework versions. The method therefore returns null for a blank path before expanding, and checks the expanded text against Path.GetInvalidPathChars before combining. Path.GetFullPath is only called on something File.Exists has already confirmed. The configuration file's own folder is likewise computed only after that file is known to exist.

The error text continues to quote config.ExeFullPath, the value the author wrote and can search for. On its own that no longer says where the second look went, so a debug message names the candidate that was tried and missed. Another debug message records the outcome when a path is resolved through the new step. Two comments need attention as well: the summary at the top of the file and the one on thirdParties should both say that the path is resolved before it is registered.

Tests should start with a temporary folder holding a configuration and an executable in a subfolder, with the current directory elsewhere, and assert that the response given to the communicator carries the full path. A second should define an environment variable for the folder and use it in ExeFullPath. A third should start the same executable once by relative path and once by the matching full path, with no supplied id, and expect equal ids.

The compatibility side deserves its own cases: two files of the same relative name, one in the current directory and one beside the configuration, where the first must win; a rooted path that must arrive unchanged; and null, blank and undefined-variable values, which must all return false without an exception. The object overload should also get a relative path, to confirm that it resolves against the current directory.

@@ -3,10 +3,10 @@
  * channels. On its first call, Initialize creates a session directory under the temp folder and
  * binds both communicators to it. It then starts the connector process. Commands from the older
  * communicator land in one queue and messages from the newer one in another. Callers poll these
- * queues and reply through Execute or SendResponse. StartExternalApp registers an executable under
- * a stable id and pushes a synthesized response through the older channel. Most public members
- * throw until Initialize has run. Dispose unhooks and disposes both communicators and kills the
- * connector.
+ * queues and reply through Execute or SendResponse. StartExternalApp resolves the configured
+ * executable path, registers the executable under a stable id and pushes a synthesized response
+ * through the older channel. Most public members throw until Initialize has run. Dispose unhooks
+ * and disposes both communicators and kills the connector.
  */
 using System;
 using System.Collections.Concurrent;
@@ -52,8 +52,9 @@
         /// </summary>
         private readonly ConcurrentQueue<IApiMessage> pendingMessages = new ConcurrentQueue<IApiMessage>();
         /// <summary>
-        /// Maps an executable's full path to its id. The default string comparer is case-sensitive,
-        /// so paths that differ only in case get separate ids.
+        /// Maps an executable's path, as returned by ResolveExecutablePath, to its id. A relative
+        /// path therefore shares the id of the matching full path. The default string comparer is
+        /// case-sensitive, so paths that differ only in case get separate ids.
         /// </summary>
         private readonly IDictionary<string, Guid> thirdParties = new ConcurrentDictionary<string, Guid>();
 
@@ -220,6 +221,10 @@
             Guard.IsTrue<InvalidOperationException>(this.sessionDirectory != null && this.isInitialized, "TortetraEngineerThirdPartyService method: Initialize has to be called in advance !");
         }
 
+        /// <summary>
+        /// Starts the application described by a JSON file. The executable path in that file may
+        /// contain environment variables and may be relative to the folder of the file.
+        /// </summary>
         public bool StartExternalApp(string externalAppConfigurationJsonFile)
         {
             // A missing configuration file returns false with an error log instead of throwing.
@@ -230,25 +235,36 @@
             }
 
             ExternalAppConfig input = this.jsonService.ReadJson<ExternalAppConfig>(externalAppConfigurationJsonFile);
-            return this.StartExternalApp(input);
-        }
-
+            string configurationDirectory = Path.GetDirectoryName(Path.GetFullPath(externalAppConfigurationJsonFile));
+            return this.StartExternalApp(input, configurationDirectory);
+        }
+
+        /// <summary>
+        /// Starts the application described by the given configuration. The executable path may
+        /// contain environment variables; a relative path refers to the current directory.
+        /// </summary>
         public bool StartExternalApp(ExternalAppConfig config)
         {
+            return this.StartExternalApp(config, Environment.CurrentDirectory);
+        }
+
+        private bool StartExternalApp(ExternalAppConfig config, string baseDirectory)
+        {
             this.eventService.Publish(LogEvent.Trace("-"));
             this.CheckThatServiceIsInitialized();
 
-            if (!File.Exists(config.ExeFullPath))
+            string executable = this.ResolveExecutablePath(config.ExeFullPath, baseDirectory);
+            if (executable == null)
             {
                 this.eventService.Publish(LogEvent.Error($"Unable to start third party application. File not found: '{config.ExeFullPath}'"));
                 return false;
             }
 
             // Register third party app, uses executable as reference to third party (1 executable = 1 id)
-            Guid thirdPartyId = this.RegisterThirdPartyApplication(config.ThirdPartyId, config.ExeFullPath);
+            Guid thirdPartyId = this.RegisterThirdPartyApplication(config.ThirdPartyId, executable);
 
             // Create communication data for third party application
-            ThirdPartyCommunicatorInput thirdPartyCommunicatorInput = new ThirdPartyCommunicatorInput(thirdPartyId, config.ExeFullPath, config.ThirdPartyName, this.pathMaker.CreateRootWorkingDirectoryForThirdPartyApplication(this.sessionDirectory ?? new DirectoryInfo(Environment.CurrentDirectory), config.ThirdPartyName))
+            ThirdPartyCommunicatorInput thirdPartyCommunicatorInput = new ThirdPartyCommunicatorInput(thirdPartyId, executable, config.ThirdPartyName, this.pathMaker.CreateRootWorkingDirectoryForThirdPartyApplication(this.sessionDirectory ?? new DirectoryInfo(Environment.CurrentDirectory), config.ThirdPartyName))
             {
                 AdditionalCommandLineParams = config.AdditionalCommandLineParams
             };
@@ -266,6 +282,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds the executable a configuration refers to. The path is tried as written first, then
+        /// with environment variables expanded and, if still relative, below baseDirectory.
+        /// Returns null when neither attempt finds a file.
+        /// </summary>
+        private string ResolveExecutablePath(string configuredPath, string baseDirectory)
+        {
+            if (File.Exists(configuredPath))
+            {
+                // Rooted paths are kept exactly as configured. Relative ones are completed here,
+                // because the connector may run in a different current directory.
+                return Path.IsPathRooted(configuredPath) ? configuredPath : Path.GetFullPath(configuredPath);
+            }
+
+            if (string.IsNullOrWhiteSpace(configuredPath))
+            {
+                return null;
+            }
+
+            string expandedPath = Environment.ExpandEnvironmentVariables(configuredPath);
+            if (expandedPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                // Path.Combine may throw on such characters; the file cannot exist anyway.
+                return null;
+            }
+
+            // Path.Combine ignores baseDirectory when the expanded path is rooted.
+            string candidate = Path.Combine(baseDirectory, expandedPath);
+            if (!File.Exists(candidate))
+            {
+                this.eventService.Publish(LogEvent.Debug($"Executable '{configuredPath}' was also not found as '{candidate}'"));
+                return null;
+            }
+
+            string executable = Path.GetFullPath(candidate);
+            this.eventService.Publish(LogEvent.Debug($"Resolved executable '{configuredPath}' to '{executable}'"));
+            return executable;
+        }
+
         private Guid RegisterThirdPartyApplication(Guid? id, string executable)
         {
             // A supplied id is used only the first time an executable is registered. For example,
